The editor grid breaks as soon as it is set up in some ordinary situations. If no figure has been placed yet, enabling the grid looks up the entry before the first one and fails. If the last figure lacks one of its two corner children, every frame's check fails. If the cell template is assigned only after the component is created, which is how the scene setup works, building the cells fails and no cells appear. In these cases the grid should come up safely: cells built once a template exists, and all cells plain when there is nothing to highlight.

The component reads its size from its RectTransform in Awake and builds a block of 34-unit cells from the `grid` template right away. In OnEnable it asks the scene's SetFigureOnLocation for the entry at `countFigure - 1` and takes that figure's "Corner" and "Corner2" children. Every Update it then colours each cell green with `choosedSprite` when the cell's world x and z fall inside the rectangle between the two corners, and white with `defSprite` otherwise. Everything assumes the scene is already fully set up when the component wakes.

That assumption fails in three ways. First, when no figure has been placed, `countFigure` is probably 0, so OnEnable indexes `figures[-1]` and throws. `figure` and both corners then stay null, and Check throws on `corner[0].position` every frame. Second, when a figure is missing a corner child, `FindChild` returns null and Check fails in the same way, once per frame. Third, the scene builder creates the object with an EditorGrid component and only afterwards sets `Grid.grid = cell` and the two sprites. A component added that way most likely runs Awake before those assignments, so Set instantiates a null template and no cells are ever made.

For the template, I can't rely on Awake alone. I want the grid to build its cells on the first Update after a template exists. Set itself returns without doing anything while `grid` is null. Update calls Set again while `slots` is still empty, and then runs Check as before. Once cells exist, `slots.Count` is non-zero and Set is never called again, so cells are still created only once. I also move the size reading into Set, so the size used is the one at build time rather than the one at Awake. For a component that builds in Awake this gives the same values. For the delayed case it picks up any size the builder set in the meantime. The existing loop already makes no cells for a zero or negative width or height, because `y < height / cellSize` or `x < width / cellSize` is false from the start, so no extra check is needed there.

For the missing figure, OnEnable first clears `figure` and both corners. That way a re-enable never keeps a stale reference from the previous time. It then looks up the controller once instead of twice and stops early if there is no controller or `countFigure` is not positive. When a figure does exist, the lookup and the corner search stay as they are. I keep the check to what the lines show, the controller and the count. I don't guess whether `figures` is an array or a list in order to add a length test.

Check then handles any missing corner in one place. It works out once whether both corners are present. If not, every cell takes the default sprite and white colour. It does this through the same branch that already resets cells outside the rectangle, by putting `!hasCorners ||` in front of the bounds test. I prefer this to returning early: an early return would leave cells green from an earlier figure, while this way the grid visibly shows "nothing selected". The loop also skips slot entries that have been destroyed, since the cells are children that other editor code could remove, and touching a destroyed Transform would throw.

Another option would be to disable the component whenever something is missing. That would hide the grid completely and would need something to turn it back on. Clearing to the default look is simpler, and it fits the file's existing idea of a default state. OnEnable still picks up a newly placed figure the next time the grid is enabled, just as it does today.

Take a scene where no figure has been placed yet, with a 340 by 170 grid. Under the present code, OnEnable indexes `figures[-1]` and throws. If the component was created before its template was assigned, Awake has also already thrown and there are no cells. Under the new code, Awake makes no cells and OnEnable leaves both corners null. On the first Update after `grid` is assigned, Set builds the same 10 by 5 block of 50 cells the header example describes, and Check paints all of them white with `defSprite`. Now take a placed figure whose corners sit at x 0 and 100 and z 0 and 50. Both versions colour green exactly the cells whose x lies in 0..100 and whose z lies in 0..50, edges included.

The header comment says the cells are created only once, in Awake. That becomes false, so I reword it to mention the first Update after the template is assigned. I also add what the grid shows when there is no controller, no figure or a missing corner. No public field changes name or type. The scene builder can still assign `grid`, `defSprite` and `choosedSprite` after creating the component and get the same cells, just one frame later than a grid whose template is present at Awake.

A test should cover four cases. A grid enabled with `countFigure` at 0 must not throw and must show only default cells. A figure missing "Corner2" must give all-default cells on every frame. A component created first and given its template afterwards must end up with the full cell count after one Update, and must not build a second set on later frames. And with a proper figure, cells exactly on a corner's x or z must still count as inside.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of UI cells that fills this RectTransform, then each frame highlights the cells
  * that lie inside the rectangle spanned by a figure's two corner children. The cells are created
- * only once, in Awake. OnEnable takes the last entry in SetFigureOnLocation's figures and its
- * Corner and Corner2 children. Check therefore compares against whichever figure was last when the
- * grid was enabled. Only world x and z are compared, never y.
+ * only once, in Awake, or in the first Update after the cell template is assigned. OnEnable takes
+ * the last entry in SetFigureOnLocation's figures and its Corner and Corner2 children. Check
+ * therefore compares against whichever figure was last when the grid was enabled. When there is no
+ * controller, no placed figure or a missing corner child, every cell shows the default sprite.
+ * Only world x and z are compared, never y.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,21 @@
 
     void Awake()
     {
-        width = GetComponent<RectTransform>().sizeDelta.x;
-        height = GetComponent<RectTransform>().sizeDelta.y;
         Set();//создаём ячейки сетки
     }
 
     void OnEnable()//на включении
     {
+        //сбрасываем прежнюю фигуру и углы
+        figure = null;
+        corner[0] = null;
+        corner[1] = null;
+        SetFigureOnLocation setFigure = FindObjectOfType<SetFigureOnLocation>();
+        // Without a controller or a placed figure there is nothing to highlight yet.
+        if (setFigure == null || setFigure.countFigure <= 0)
+            return;
         // Takes the entry at index countFigure - 1 of the controller's figures.
-        figure = FindObjectOfType<SetFigureOnLocation>().figures[FindObjectOfType<SetFigureOnLocation>().countFigure - 1].transform;//задаём фигуре редактирования
+        figure = setFigure.figures[setFigure.countFigure - 1].transform;//задаём фигуре редактирования
         //задаём угл
         corner[0] = figure.FindChild("Corner");
         corner[1] = figure.FindChild("Corner2");
@@ -41,17 +49,25 @@
 
     void Update()
     {
-
+        // The template may be assigned only after Awake, so the cells are built once it is there.
+        if (slots.Count == 0)
+            Set();
         Check();//вызов функции Check
     }
 
     void Check()//проверка
     {
+        // Without both corners no cell is inside, so every cell gets the default look.
+        bool hasCorners = corner[0] != null && corner[1] != null;
         //для прохождения прямоугольной сетки
         foreach (Transform slot in slots)
         {
-            //если не соответствует координатам угла
-            if (slot.position.x < Mathf.Min(corner[0].position.x, corner[1].position.x) || slot.position.x > Mathf.Max(corner[0].position.x, corner[1].position.x)
+            //ячейка могла быть удалена
+            if (slot == null)
+                continue;
+            //если углов нет или не соответствует координатам угла
+            if (!hasCorners
+                || slot.position.x < Mathf.Min(corner[0].position.x, corner[1].position.x) || slot.position.x > Mathf.Max(corner[0].position.x, corner[1].position.x)
                 || slot.position.z < Mathf.Min(corner[0].position.z, corner[1].position.z) || slot.position.z > Mathf.Max(corner[0].position.z, corner[1].position.z))
             {
                 //возвращается изначальный шаблон таблицы закрашенных секторов
@@ -70,6 +86,11 @@
 
     void Set()
     {
+        //без шаблона или при уже созданных ячейках ничего не делаем
+        if (grid == null || slots.Count > 0)
+            return;
+        width = GetComponent<RectTransform>().sizeDelta.x;
+        height = GetComponent<RectTransform>().sizeDelta.y;
         // For example, a size of 340 by 170 gives x from 0 to 9 and y from 0 to 4, which is 50
         // cells. A width of 350 that is not a multiple of 34 rounds up to 11 columns.
         float cellSize = 34;
